The waiting time of an info popup is fixed at the moment it starts. When work turns out to take longer than estimated, the popup closes on its original schedule, and the only ways around that are guessing a larger time up front or closing and reopening the window.

Let code holding the service class add seconds to the current wait while the popup stays open. A paused popup should accept extra time too and have it after resuming. Zero or negative seconds should be rejected with the service's exception; with nothing active, only log a warning. Extending raises no state change.

The length of a wait is decided once. The start code limits the requested milliseconds and builds a timer from them, and the comment beside it says that the first Elapsed calls StopWaitingPopUp. After that, the only place that works out the time still left is Pause, which subtracts the time since `_timerStartTime` from the timer's interval and stores the result in `_resumeRestTimer`. Nothing lets a caller say that the work needs another few seconds.

The pieces for such an operation are almost all here. Pause already knows how to work out the remainder, and Resume already hands `_resumeRestTimer` to the private start method in milliseconds. What I need is a public method, `ExtendWaitingTime`, that takes seconds and adds them to whichever of the two holds the remaining time: the live timer, or the saved value of a paused popup.

One tempting route is to call Pause, raise the saved value and call Resume. I don't want that. PauseWaitingPopUp tears the popup down, so the user would see the window disappear and come back, and subscribers would get pause and resume notifications for something that is neither. Setting `Interval` on the running `System.Timers.Timer` is the better fit: on a started timer it begins a fresh countdown of the new length, and the view model is never touched. No state changes either, so I raise no WaitingStateChanged.

Because that countdown begins anew, the new interval has to be the remainder plus the extension, not the old interval plus the extension. Take a 10000 ms timer that is 4000 ms in. Today it closes after another 6000 ms, whatever the caller would like. Extending by 5 gives 6000 + 5000, so the interval becomes 11000 and the popup closes about 15 seconds after it first started. Adding 5000 to the old interval would wait 15000 ms from the moment of the call and hand back the 4000 ms already spent.

`_timerStartTime` has to move along with the interval, otherwise a later Pause is wrong. In the same example, pausing 2000 ms after the extension should save 11000 - 2000 = 9000. With the old start time kept, the subtraction would be 11000 - 6000 and save only 5000, silently losing 4000 ms. So I set the start time to the current UTC time right after the interval, and I adjust the field's comment, since the value is no longer only the start of the timer.

The paused case is simpler. If Pause stored 6000 and the caller extends by 5, `_resumeRestTimer` becomes 11000 and Resume passes that on. The order of the checks matters, though. Pause runs its calculation on a live timer and then calls PauseWaitingPopUp, so a subscriber reacting to a pause notification could conceivably extend while the state already says Pause but the remainder isn't saved yet. Asking `IsRunning` first sends that call to the timer, and the remainder computed afterwards includes the extension. Asking for the Pause state first would add to a value that is about to be overwritten.

Both calculations now have two users, so I pull them into small private helpers. `GetRemainingMilliseconds` keeps the subtraction and the floor of 1, so Pause stores what it stores today. `LimitInterval` keeps the `Math.Ceiling` comparison against `int.MaxValue`, so a start is capped exactly as now. The extension needs that cap as well: a popup started with the maximum interval would otherwise go past it with a second added right after the start, and an extension of `int.MaxValue` seconds would do so from any starting point. In both cases the result settles at `int.MaxValue` milliseconds.

For bad input I throw InfoWaitingPopUpException when the seconds are 0 or less, because shortening a wait is a different request and a non-positive sum would not be a valid interval. When nothing is running or paused, a warning and a return are enough: the popup may simply have finished just before the call. The timer can also elapse on another thread during the call, so I read `_timer` into a local once and work on that. If it has been disposed in between, assigning its interval starts nothing and the popup stays closed.

Existing callers keep their calls as they are. The print command, for example, starts a popup without giving a time and stops it itself, which doesn't involve the new method. Some classes expose the service as IInfoWaitingPopUpService, though, and that interface probably needs the member too before they can use it; until then the method is reachable through the class. That belongs in a separate step, because other implementers may exist and would have to be checked.

Tests should pin down that an extended popup outlives its original time and still closes by itself, that a pause after an extension keeps the full remainder, and that extending a paused popup lengthens the wait after Resume. I'd also check that no WaitingStateChanged arrives during an extension, that 0 and -1 throw, and that an idle service stays idle. Using the parameterless constructor keeps these tests free of windows, with tolerances generous enough for timer jitter.

@@ -34,8 +34,8 @@
     private InfoWaitingPopUpViewModel _infoWaitingPopUpViewModel;
     private string                    _resumeActionText;
     /// <summary>
-    /// Milliseconds left when paused; StopWaitingPopUp sets it to 0, which makes Resume refuse to
-    /// continue.
+    /// Milliseconds left when paused, including extensions made during the pause; StopWaitingPopUp
+    /// sets it to 0, which makes Resume refuse to continue.
     /// </summary>
     private double                    _resumeRestTimer;
     private string                    _resumeTitle;
@@ -43,8 +43,8 @@
     private string                    _title;
     private readonly bool             _startInSingleThread;
     /// <summary>
-    /// UTC start of the current timer, which Pause subtracts from the interval to get the remaining
-    /// time.
+    /// UTC start of the current countdown, from which the remaining time is calculated. It is
+    /// renewed together with the timer interval when the waiting time is extended.
     /// </summary>
     private DateTime                  _timerStartTime;
     /// <summary>
@@ -171,13 +171,7 @@
             ? actionText
             : textProvider.GetText( actionText );
 
-        // Caps the interval at int.MaxValue milliseconds, the largest the timer accepts. Example:
-        // int.MaxValue seconds from a public overload becomes int.MaxValue * 1000 ms, which is
-        // clamped here.
-        if (Math.Ceiling(time) > int.MaxValue)
-        {
-            time = int.MaxValue;
-        }
+        time = LimitInterval( time );
 
         // Although AutoReset is true, the first Elapsed calls StopWaitingPopUp, which detaches and
         // disposes this timer.
@@ -229,9 +223,7 @@
         // remaining time is stored in milliseconds.
         _resumeActionText = _infoWaitingPopUpViewModel.ActionText;
         _resumeTitle = _infoWaitingPopUpViewModel.TitleText;
-        // Example: a 10000 ms timer paused after 4000 ms leaves 6000; the floor of 1 keeps a
-        // nearly expired popup resumable.
-        _resumeRestTimer = Math.Max( 1d, _timer.Interval - (DateTime.UtcNow - _timerStartTime).TotalMilliseconds );
+        _resumeRestTimer = GetRemainingMilliseconds( _timer );
 
         PauseWaitingPopUp();
     }
@@ -258,6 +250,56 @@
         UpdateState(WaitingPopupStates.Resume);
         // The saved value is already in milliseconds, so it goes straight to the private overload.
         StartWaitingPopUp( _resumeRestTimer, _resumeTitle, _resumeActionText, withoutGui: _withoutGui, processInformation: _processInformation );
+    }
+
+    /// <summary>
+    /// Adds <paramref name="time"/> seconds to the current wait while the popup stays open.
+    /// A paused popup gets the additional time when it is resumed.
+    /// </summary>
+    public void ExtendWaitingTime( int time )
+    {
+        if (time <= 0)
+        {
+            throw new InfoWaitingPopUpException( "Time is 0 or smaller then 0" );
+        }
+
+        Timer timer = _timer;
+
+        // Checked before the Pause state, because Pause reports its state while the timer is
+        // still alive and saves the remaining time afterwards.
+        if (IsRunning && timer != null)
+        {
+            // Setting the interval of a started timer begins a new countdown, so the start time
+            // has to be renewed with it.
+            timer.Interval = LimitInterval( GetRemainingMilliseconds( timer ) + time * 1000d );
+            _timerStartTime = DateTime.UtcNow;
+            return;
+        }
+
+        if (CurrentState == WaitingPopupStates.Pause)
+        {
+            _resumeRestTimer = LimitInterval( _resumeRestTimer + time * 1000d );
+            return;
+        }
+
+        GLog.Warning( "The waiting time cannot be extended because no WaitingPopUp is active.", this );
+    }
+
+    /// <summary>
+    /// Example: a 10000 ms timer leaves 6000 after 4000 ms; the floor of 1 keeps a nearly expired
+    /// popup resumable.
+    /// </summary>
+    private double GetRemainingMilliseconds( Timer timer )
+    {
+        return Math.Max( 1d, timer.Interval - (DateTime.UtcNow - _timerStartTime).TotalMilliseconds );
+    }
+
+    /// <summary>
+    /// Caps an interval at int.MaxValue milliseconds, the largest the timer accepts.
+    /// </summary>
+    private static double LimitInterval( double time )
+    {
+        return Math.Ceiling( time ) > int.MaxValue ? int.MaxValue : time;
     }
 
     public void SetInfoText( string actionText, Cyravex.Text.ITextProvider<string> textProvider = null )
